A selection control can be displayed as numbers, a catalog or icons, and its option list is meant only for the icon display. Today, moving a control away from icons either leaves the old options attached, so it differs from an equivalent control that never had icons, or means throwing the options away. We want callers to switch display in one step: no options while icons are off, and the same options back when icons return, including on copies. Asking for icons when no options are known should be refused. Existing property use, copying and comparison must keep working.

The control carries a selected value, a list type and an optional `SelectionList`. The comment on the `m_SelectionList` field says the list is used only when the display state is icon. Nothing around that field enforces the rule. The `SelectionList` setter simply stores what it is given and has no knowledge of the display state, so keeping the list type and the options in agreement is left to every caller.

That gap matters as soon as a control changes display. A caller who sets the list type to a non-icon value and stops there still has the options attached. A caller who remembers to assign null to `SelectionList` gets a consistent control, but the control then has no memory of what the icons were. Going back to icons means finding or rebuilding the list somewhere else.

The stale list is not harmless. `Equals` returns false when an option list is present on only one side. `Control` clones this object and compares it as part of its own clone and comparison, so a leftover list that has no meaning in the current display can make two otherwise matching controls differ. If the control is also written into a message, the unused options probably travel with it.

Take a control with value "2", list type "Icon" and a list of three options, where the type strings are only examples. Under the present lines, setting the type to "Number" leaves the three options in `SelectionList`. Comparing it with a control holding "2", "Number" and no list reaches the one-sided check and gives false. With the new lines, `ShowWithoutIcons("Number")` leaves `SelectionList` null, and the same comparison gives true. A following `ShowAsIcons("Icon")` puts the very same list object back, with its three options.

The tempting shortcut is to make the list type setter do this by itself. I decide against it for two reasons. The class describes its display states in words but gives no strings for them in the lines I am working on, so I would have to invent which value means icon. Also, a setter with such a side effect would make the result depend on the order in which the two properties are assigned, and code that fills the object property by property probably exists. Explicit operations leave the meaning of the string with the caller, who knows it.

Another option is to clear the list on leaving icons and require it again on return. That fixes the comparison but not the loss of the options, and it pushes the bookkeeping back to callers. I prefer a private field, `m_HiddenSelectionList`, that holds the options while another display is active. The invariant is that at most one of the two fields is set: leaving icons moves the reference across, and returning moves it back. Moving it without copying also keeps the setter's existing behaviour, where later changes to the caller's list show up in the control.

Switching twice without icons needs care. Going from icons to numbers and then to catalog must not overwrite the remembered list with null, so `ShowWithoutIcons` moves the list only when `m_SelectionList` is not null. The second call then changes only the list type. In the same way, `ShowAsIcons` with a single argument on a control that already has its options just updates the list type and leaves the list in place.

Asking for icons when neither field holds a list cannot produce a meaningful control. I throw `InvalidOperationException` before touching the list type, so a refused call leaves the object exactly as it is. `CanShowAsIcons` lets a caller ask first. There is also a form of `ShowAsIcons` that takes the options directly, for a first switch or a replacement, and it rejects null with `ArgumentNullException`, again before anything changes. An empty but non-null list counts as known options, because the existing code distinguishes only null from non-null. The list type itself is not checked, since I have no set of valid strings to check it against.

A direct assignment to `SelectionList` has to win over anything remembered. If a caller assigns a new list, or assigns null to drop the options on purpose, bringing back an older list later would be a surprise. So the setter clears the hidden field every time. Code that only uses the properties never fills that field, so for it the assignment has the same effect as today. Restoring through this setter is safe too, because the incoming reference is already held in `value` when the hidden field is cleared.

`Clone` must carry the remembered options, otherwise a copy made while numbers are showing could not return to icons. It makes its own copy through `SelectionList.Clone`, the same call already used for the active list, so the two controls stay independent. The assignment goes straight to the field and comes after the `SelectionList` assignment, because that setter would wipe it if the order were reversed. I put that in a comment, since the dependency is easy to break.

`Equals` deliberately ignores the remembered list. It compares what the control currently presents, and counting hidden options would bring back the very mismatch I am removing. The consequence is that two equal controls can differ in whether they can return to icons, so I say so in a comment beside the list check. The field is private and has no property, so an XML serializer working on public members would not write it. The remembered options therefore last only as long as the object and its clones.

A test should pin down the round trip from icons to numbers to catalog and back, checking that the same list instance returns and that `SelectionList` is null in between. It should cover the comparison from the example, a clone taken while icons are off that can restore its own separate list, and a null assignment after switching away that makes `CanShowAsIcons` false. Finally, it should check that both refused calls leave the list type and the options unchanged.

@@ -3,6 +3,8 @@
  * ValueList, along with the list type and an optional SelectionList of options. Clone shares the
  * two strings and makes a deep copy of the SelectionList. Equals checks Value, ListType and
  * SelectionList in that order and stops at the first difference.
+ * ShowAsIcons and ShowWithoutIcons change the list type and the options together: the options are
+ * set aside while icons are off and come back when icons are shown again.
  */
 using System;
 
@@ -33,10 +35,18 @@
 		private SelectionList m_SelectionList;
 
 
+		/// <summary>
+		/// アイコン以外の表示中に保持しておく選択肢
+		/// （m_SelectionListと同時に設定されることはない）
+		/// </summary>
+		private SelectionList m_HiddenSelectionList;
+
+
         public StaticSelectionControl(){
 
 		// SelectionList starts null; Clone and Equals both treat that as a valid, empty state.
 		m_SelectionList = null;
+		m_HiddenSelectionList = null;
         }
 
 /// <summary>
@@ -52,6 +62,10 @@
                 // The option list is copied through SelectionList.Clone, so adding or removing
                 // options on the copy leaves this instance as it was.
                 result.SelectionList = this.m_SelectionList.Clone();
+            }
+            if (this.m_HiddenSelectionList != null){ 
+                // Must follow the SelectionList assignment above, whose setter clears this field.
+                result.m_HiddenSelectionList = this.m_HiddenSelectionList.Clone();
             }
 return result;
 }
@@ -73,7 +87,8 @@
         if (this.m_ListType != null && obj.ListType != null){ 
             if (!obj.ListType.Equals(this.m_ListType)) {return false;}
         }
-        // An option list present on only one side is a difference.
+        // An option list present on only one side is a difference. Options set aside by
+        // ShowWithoutIcons are not compared, because they are not part of the current display.
         if (this.m_SelectionList == null && obj.SelectionList != null || this.m_SelectionList != null && obj.SelectionList == null) {return false;}
         if (this.m_SelectionList != null && obj.SelectionList != null){ 
             // The options must match in count and order for the controls to be equal.
@@ -82,6 +97,55 @@
 return true;
     }else{
 return false;
+    }
+}
+
+/// <summary>
+/// アイコン表示に使用できる選択肢の有無を確認するメソッド
+/// </summary>
+/// <returns>表示中または保持中の選択肢があればTrue、なければFalse</returns>
+public bool CanShowAsIcons(){
+    return this.m_SelectionList != null || this.m_HiddenSelectionList != null;
+}
+
+/// <summary>
+/// 指定した選択肢でアイコン表示に切り替えるメソッド
+/// </summary>
+/// <param name="listType">アイコン表示を表すListTypeの値</param>
+/// <param name="options">アイコン表示で使用する選択肢</param>
+public void ShowAsIcons(string listType, SelectionList options){
+    if (options == null){
+        throw new ArgumentNullException("options");
+    }
+    this.m_ListType = listType;
+    this.SelectionList = options;
+}
+
+/// <summary>
+/// 既存の選択肢でアイコン表示に切り替えるメソッド
+/// </summary>
+/// <param name="listType">アイコン表示を表すListTypeの値</param>
+public void ShowAsIcons(string listType){
+    // Checked first, so a refused call leaves ListType as it was.
+    if (!this.CanShowAsIcons()){
+        throw new InvalidOperationException("No options are available for the icon display.");
+    }
+    this.m_ListType = listType;
+    if (this.m_SelectionList == null){
+        this.SelectionList = this.m_HiddenSelectionList;
+    }
+}
+
+/// <summary>
+/// アイコン以外の表示（番号／カタログ）に切り替えるメソッド
+/// </summary>
+/// <param name="listType">切り替え後の表示を表すListTypeの値</param>
+public void ShowWithoutIcons(string listType){
+    this.m_ListType = listType;
+    // A second call in a row finds no active list and keeps the one already set aside.
+    if (this.m_SelectionList != null){
+        this.m_HiddenSelectionList = this.m_SelectionList;
+        this.m_SelectionList = null;
     }
 }
 
@@ -118,7 +182,9 @@
             }
             set {
                 // The setter keeps the caller's SelectionList without copying it, so later Add or
-                // RemoveAt calls on that object show up here.
+                // RemoveAt calls on that object show up here. A direct assignment, null included,
+                // also discards any options set aside by ShowWithoutIcons.
+                m_HiddenSelectionList = null;
                 m_SelectionList = value;           
             }
         }
